A ten-pull recruit reveal can only be played step by step. Each result tweens the camera, waits for the model's show action, raises WND_EVENT_RECRUIT_NEXT, and waits for Lua to ask for the next one. A player who wants to skip has no way to do it. Feeding results in early also breaks things: a second request made during a tween overwrites the pending step, so that result never appears. Lua needs a way to reveal the remaining results at once. Each should still land in its own numbered slot and pool, with no NEXT events. A step that is mid-tween must still be shown.

The component runs a reveal as a strict handshake with Lua. DoiTweenMoveTo stores the base id, super type, pool name and resource path in m_CorpsBased, m_CorpsSuper, m_CorpsName and m_CorpsRes. It then starts an iTween move to wayPoints[wayPointsIndex], with AnimationEnd named as the completion callback. AnimationEnd creates the pool, takes an object from it and records it in objectPoolDic. It advances wayPointsIndex, parents the model under the matching "recruitNN" slot, scales and rotates it, and adds a CRecruitModelShow. Once m_isShowCamera is cleared, Update polls that component and raises WND_EVENT_RECRUIT_NEXT once its show action finishes. Lua only then calls DoiTweenMoveTo again.

That design leaves no path for a skip. The only public entry point always tweens with a 0.1 delay and an expo ease, and the next step can only begin after the show action of the previous model. The step state also lives in single fields and nothing records that a tween is in flight. So the early-feed workaround fails. Calling DoiTweenMoveTo a second time during a tween overwrites m_CorpsBased and the other fields before AnimationEnd reads them. Take step 3 tweening for base 5, with Lua calling again for base 7. The name becomes "Corps73", because wayPointsIndex is still 3. AnimationEnd then places only base 7 under "recruit04", and base 5 is never shown.

I want a second public entry point, ShowRecruitImmediately, with the same three arguments as DoiTweenMoveTo. Lua can call it in a loop for every remaining result once the player skips. It fills in the step the same way, snaps the camera onto the step's waypoint instead of easing there, and places the model straight away. It raises no NEXT event. A -1 base id still raises WND_EVENT_RECRUIT_FINISH, which is how the whole sequence ends today.

To avoid two copies of the placement logic, I split AnimationEnd. The part from AddRecruitObjectPoolDic through AddComponent<CRecruitModelShow> becomes PlaceRecruitModel. It returns true when the pool gave an object and false otherwise. AnimationEnd keeps its -1 branch and its log line, then calls PlaceRecruitModel and clears m_isShowCamera only on success. That is exactly when it cleared the flag before. The pool-name rule also moves out of DoiTweenMoveTo into SetRecruitStep, so both paths build "Item" or "Corps" plus base id plus step index identically. The existing comment with the base 5, step 3 example moves with it.

One small difference comes out of sharing SetRecruitStep. DoiTweenMoveTo now also sets m_CorpsName and m_CorpsRes when it takes the immediate -1 branch in the first three steps. Before, those two fields kept their old values there. Nothing reads them on that path, because the FINISH event fires and no tween starts, so callers see no change.

Next is the tween that might be in flight when the skip arrives. I add a private m_isTweening field, declared in this part of the partial class. DoiTweenMoveTo sets it right before iTween.MoveTo, and AnimationEnd clears it first thing. If ShowRecruitImmediately finds it set, it stops the tween with iTween.Stop(gameObject), so the callback can never arrive later and place a second model. It then snaps to wayPoints[wayPointsIndex] and calls AnimationEnd directly. The pending result is therefore placed in its own slot before the new one is considered. If that pending step had base -1, AnimationEnd has just raised FINISH, and the new request is dropped instead of placing something after the end.

I considered making DoiTweenMoveTo itself queue calls that arrive mid-tween. That would change what an existing Lua caller gets from a call it makes today, and it would still wait on every show action. A separate method leaves the animated path exactly as it is for the five wrapped calls Lua already makes: Awake, DoiTweenMoveTo, AddRecruitObjectPoolDic, ClearRecruitObjectPoolDic and the class registration.

For the snap I use iTween.MoveTo with a time of 0.01 and no delay or oncomplete, in a small SnapToWayPoint helper. The file already passes wayPoints elements to iTween through the "position" key. Handing them over the same way means the helper does not depend on the element type. I avoid a time of exactly zero, because I would rather not rely on how iTween divides by the duration. Successive snaps in one frame probably resolve through iTween's conflict handling for moves on the same object, so the camera ends on the last waypoint asked for.

Suppressing NEXT works through the flag the component already has. ShowRecruitImmediately sets m_isShowCamera to true after handling the pending step, so Update skips the model that step just placed. The flag stays true through the new placement, because this path never clears it. This also covers a model that was still playing its show action from the animated path when the skip came: its NEXT is silenced too, which is what a skip means. Update's own comment about firing once per model stays true.

The -1 rule differs on purpose. The animated path finishes at once only while wayPointsIndex is at most 2, and later -1 steps still tween before AnimationEnd raises FINISH. A skipped reveal has no reason to move first, so ShowRecruitImmediately raises FINISH at once at any step. At step 5, DoiTweenMoveTo(-1, 1, res) eases to wayPoints[5] and then finishes. ShowRecruitImmediately(-1, 1, res) raises WND_EVENT_RECRUIT_FINISH in the same call, with no placement and no change to wayPointsIndex.

The worked example under the new code runs like this. Step 3 is tweening for base 5, super 1, and Lua calls ShowRecruitImmediately(7, 1, res). The tween stops and the camera snaps to wayPoints[3]. AnimationEnd creates "Corps53", records it, moves wayPointsIndex to 4 and parents the model under "recruit04". Then the new step is named "Corps74", the camera snaps to wayPoints[4], and PlaceRecruitModel creates and records that model under "recruit05", leaving wayPointsIndex at 5. No NEXT is raised for either model.

Several edge cases follow the existing rules. When wayPointsIndex has reached wayPoints.Length, the new method returns without placing anything, as DoiTweenMoveTo does, but only after finishing any pending step. If the pool yields no object, PlaceRecruitModel returns false and the index does not advance, matching AnimationEnd today. Every placed model goes into objectPoolDic, so ClearRecruitObjectPoolDic still returns and destroys all of them and rewinds wayPointsIndex to 0 as its comment says. The slot naming is untouched, including the special case at index 10.

Outside this class, the Lua binding probably has to be regenerated so ShowRecruitImmediately is callable from Lua. The existing wrapped calls keep compiling and behaving as before. The Lua side still has to be checked for where the skip button should call the new method in a loop. I also extend the header comment to say that this path skips the tween and raises no NEXT.

A test should pin three things. After a skip placement, wayPointsIndex advances and the model sits under the expected slot. No WND_EVENT_RECRUIT_NEXT is raised once its show action finishes. A skip issued mid-tween yields two recorded pool names, "Corps53" and "Corps74" in the example, rather than one. Building the component on a fresh GameObject the way the city tests already do is a starting point, though such a test probably also needs the pool manager available.

@@ -6,6 +6,8 @@
  * WND_EVENT_RECRUIT_FINISH is raised when the base id is -1. Pools are tracked by name in
  * objectPoolDic and torn down together by ClearRecruitObjectPoolDic, which also rewinds the
  * waypoint index.
+ * ShowRecruitImmediately reveals a step without the tween or the wait for its show action and
+ * raises no WND_EVENT_RECRUIT_NEXT, so Lua can place every remaining result when a reveal is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public partial class recruitCameraCtorl : MonoBehaviour
 {
 
+    // True while a move started by DoiTweenMoveTo has not yet reached AnimationEnd.
+    private bool m_isTweening = false;
+
     public virtual void Awake()
     {
         pRecuitEffect = transform.GetComponent<ParticleSystem>();
@@ -44,8 +49,7 @@
         if (wayPoints.Length > wayPointsIndex)
         {
             m_isShowCamera = true;
-            m_CorpsBased = nCorpsBased;
-            m_CorpsSuper = nCorpsSuper;
+            SetRecruitStep(nCorpsBased, nCorpsSuper, resPath);
 
             // A base id of -1 in the first three steps finishes at once without moving; later -1
             // steps still tween and finish in AnimationEnd.
@@ -58,14 +62,8 @@
             }
             else
             {
-                // The pool name joins base id and step index as text, e.g. base 5 at step 3 gives
-                // "Item53" for super type 9 and "Corps53" otherwise.
-                if (m_CorpsSuper == 9)
-                    m_CorpsName = "Item" + m_CorpsBased + wayPointsIndex;
-                else
-                    m_CorpsName = "Corps" + m_CorpsBased + wayPointsIndex;
-
-                m_CorpsRes = resPath;
+                // Marks the step as in flight until AnimationEnd runs, so a skipped reveal can complete it.
+                m_isTweening = true;
 
                 // iTween calls AnimationEnd by its string name on completion, so renaming that
                 // method breaks the sequence.
@@ -76,6 +74,8 @@
 
     void AnimationEnd()
     {
+        m_isTweening = false;
+
         if (m_CorpsBased == -1)
         {
             Event.fireOut("onWindEventToLua", new object[]{
@@ -87,6 +87,19 @@
         }
 
         Debug.Log("AnimationEnd end : ");
+
+        if (PlaceRecruitModel())
+        {
+            // Clearing the flag lets Update start polling the new model's show action.
+            m_isShowCamera = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the model for the current step into its slot and advances the step; false when the pool gives no object.
+    /// </summary>
+    bool PlaceRecruitModel()
+    {
 
         // Creates a pool only when the name is not yet recorded in objectPoolDic.
         AddRecruitObjectPoolDic(m_CorpsName, m_CorpsRes);
@@ -144,11 +157,79 @@
 
             pRecruitModelobj.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 180));
             pRecruitModelobj.AddComponent<CRecruitModelShow>();
-
-            // Clearing the flag lets Update start polling the new model's show action.
-            m_isShowCamera = false;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records base id, super type, pool name and resource path for the step at wayPointsIndex.
+    /// </summary>
+    void SetRecruitStep(int nCorpsBased, int nCorpsSuper, string resPath)
+    {
+        m_CorpsBased = nCorpsBased;
+        m_CorpsSuper = nCorpsSuper;
+
+        // The pool name joins base id and step index as text, e.g. base 5 at step 3 gives
+        // "Item53" for super type 9 and "Corps53" otherwise.
+        if (m_CorpsSuper == 9)
+            m_CorpsName = "Item" + m_CorpsBased + wayPointsIndex;
+        else
+            m_CorpsName = "Corps" + m_CorpsBased + wayPointsIndex;
+
+        m_CorpsRes = resPath;
+    }
+
+    // A very short move brings the camera onto the waypoint without the animated ease.
+    void SnapToWayPoint(int index)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", wayPoints[index], "time", 0.01f, "loopType", "none"));
+    }
+
+    /// <summary>
+    /// Reveals the next step without the camera tween and without waiting for its show action.
+    /// No WND_EVENT_RECRUIT_NEXT is raised for models placed this way; a base id of -1 finishes at once.
+    /// </summary>
+    public void ShowRecruitImmediately(int nCorpsBased, int nCorpsSuper, string resPath)
+    {
+        // A step still tweening is completed first, so its model lands in its own slot.
+        if (m_isTweening)
+        {
+            iTween.Stop(gameObject);
+            SnapToWayPoint(wayPointsIndex);
+            AnimationEnd();
+
+            // A pending -1 step has just raised WND_EVENT_RECRUIT_FINISH; nothing follows it.
+            if (m_CorpsBased == -1)
+            {
+                return;
+            }
+        }
+
+        // Keeps Update from raising WND_EVENT_RECRUIT_NEXT for the current model.
+        m_isShowCamera = true;
+
+        if (wayPoints.Length <= wayPointsIndex)
+        {
+            return;
+        }
+
+        SetRecruitStep(nCorpsBased, nCorpsSuper, resPath);
+
+        // Unlike the animated path, -1 finishes at once at every step.
+        if (m_CorpsBased == -1)
+        {
+            Event.fireOut("onWindEventToLua", new object[]{
+                "WND_EVENT_RECRUIT_FINISH",
+                new object()
+            });
+
+            return;
+        }
+
+        SnapToWayPoint(wayPointsIndex);
+        PlaceRecruitModel();
     }
 
     // Update is called once per frame
